The megaphone menu's open/close state gets out of step with what is on screen. If the menu is closed by anything other than the hotkey or an item selection, such as NativeUI's own back control (right mouse button or a controller), the game stays at quarter speed while driving. The next hotkey press then shows the menu instead of opening it properly, and the press after that hides it while slowing time. Leaving the car can even pop the menu back up on foot. The hotkey should always open a hidden menu and close a visible one, and slow motion should never outlive the menu.

The script keeps one piece of state of its own, the `toggle` flag, and treats it as the answer to "is the menu open". Every hotkey open and close path in `onKeyDown` and the on-foot path in `onTick` decide what to do from `toggle`, and then change the menu with `mainMenu.Visible = !mainMenu.Visible`. That only works while the flag and the menu's real visibility agree. The comment on the field already admits they can differ. Escape and Back clear the flag without touching visibility, aiming leaves it set, and the on-foot block in `onTick` carries a warning that it would show a hidden menu again.

There is a second way for the two to drift apart, and it is the more serious one. `modMenuPool.ProcessMenus()` runs every tick and drives the menu's input, and NativeUI can close the menu on its own through its back control. That includes the right mouse button, which is live on the slow-motion path because `MouseControlsEnabled` is set to true there, and probably a controller's cancel button. None of that goes through this file. The Escape and Back key handlers only cover two keyboard keys. After such a close the menu is hidden, `toggle` is still true, and the time scale is still 0.25.

Following that state through the present lines shows how it breaks. Take a slow-motion open followed by a right-click close: Visible is false, toggle is true, scale is 0.25. The player keeps driving in slow motion, because nothing resets the scale unless they aim, leave the car or press a key. The next hotkey press takes the `if (toggle)` branch, which is meant to close the menu. It flips Visible to true, so the menu appears, and it sets the scale to 1 and clears the flag. The press after that takes the opening branch. It flips Visible back to false, hiding the menu, and sets the scale to 0.25. From then on every press does the opposite of what the user sees.

If instead the player steps out of the car in that state, the on-foot block sees `toggle` set and flips a hidden menu to visible. The megaphone menu is then open on foot, which is the one situation the tick handler exists to prevent.

The Escape and Back path has a related problem. Those handlers clear the flag and reset the scale but leave visibility alone. If the menu stays on screen after that press, `toggle` is false while the menu is visible. The next hotkey press then takes the opening branch, flips the visible menu to hidden, and sets the scale to 0.25. The game crawls with no menu shown, and only aiming, leaving the vehicle, Escape, Back or another hotkey press undoes it.

The root cause is that the open/close decision uses a shadow copy of state that NativeUI owns, and the relative flips turn any disagreement into inverted behaviour. My fix has two parts. First, the hotkey branches decide from `mainMenu.Visible`: a visible menu is closed and a hidden one is opened. The new visibility is assigned outright, true or false, instead of flipped. Second, `onTick` gets a check right after `ProcessMenus`. When `toggle` is set but the menu is not visible, the menu was closed by something this file did not handle, so the flag is cleared and the time scale goes back to 1 on that same tick.

I considered subscribing to the menu's close event instead of polling. It is tempting, but this file uses no NativeUI event beyond `OnItemSelect`, and the close event's exact shape probably varies between NativeUI builds. The check in `onTick` uses only members this file already touches, costs one boolean test per frame, and catches every way the menu can disappear, including any added later. It also runs on the same tick as `ProcessMenus`, so a close that happens inside that call is noticed before the next frame.

I also considered a smaller change that keeps deciding from `toggle` and only makes the assignments absolute. That would stop the menu flashing up on foot. But it would leave the Escape-then-hotkey case wrong, because a visible menu with a cleared flag would still be "opened", which is a no-op on screen, while the time scale was dropped to 0.25. Deciding from visibility is what makes the hotkey mean the same thing as what the user sees.

The on-foot block changes the same way. It hides the menu whenever it is visible, and separately clears the flag and restores the scale whenever the flag is set. Previously it closed the menu only when the flag was set, so a menu left visible after Escape stayed open after the player got out. The header comment says the tick handler closes the menu when the player ends up on foot, and now it does so whatever the flag says. Because the new check runs first, by the time the on-foot block runs a set flag always comes with a visible menu. The two conditions are kept separate anyway so the block does not depend on that order.

The closing branches keep doing what they did apart from the decision: clear the flag, set the scale to 1, set the control and mouse settings for their path, and refresh the index. The opening branches still set the flag. The slow-motion one still sets 0.25 and the other still leaves the scale alone. Opening sets the flag and shows the menu in one step, so the new tick check can never see a half-opened state. The aiming block stays as it is. It resets the scale while the flag is set and the menu remains open, and a later hotkey press, now deciding from visibility, still closes that menu.

The Escape and Back handlers stay as they are. If NativeUI closes the menu on those keys, the handlers clear the flag first and the tick check has nothing left to do. If the menu stays up, the flag is cleared and the next hotkey press closes the menu instead of hiding it into slow motion. The select handler also stays as it is. A selection can only happen while the menu is visible, so its flip always closes the menu, and it clears the flag itself right after.

Under the new lines, the right-click example goes like this. After the close, Visible is false and toggle is true. On that same tick, toggle becomes false and the scale becomes 1. The next hotkey press sees a hidden menu and opens it, with slow motion if the slow-motion modifiers were used. A press after that sees it visible and closes it. In the Escape example, Visible is true, toggle is false and the scale is 1. The next hotkey press sees a visible menu, closes it and keeps the scale at 1, instead of hiding it at 0.25.

The comments need small updates to match. The file header now mentions that the tick handler recovers from a menu that NativeUI closed. The field comment for `toggle` says the next tick clears it when the menu closes some other way, and that the hotkey decides from visibility. The comment above the slow-motion branch explains why the decision follows visibility. The old warning in the on-foot block, that the flip could reopen a hidden menu, is replaced because it is no longer true.

A test, or a manual check in game, should cover these cases. Open with slow motion and close with the right mouse button: the speed must return to normal at once and the next press must open the menu. Press Escape while the menu is open, then the hotkey: the menu must end up hidden at normal speed. Open the menu and leave the vehicle: the menu must close and stay closed. With the menu already hidden and the player on foot, nothing must appear. Plain open, select and close cycles on both modifier combinations must behave exactly as before.

@@ -5,7 +5,8 @@
  * then hooks the tick and key handlers, so both handlers always find the menu built. The shared
  * toggle flag marks a menu opened by the hotkey, and the slow-motion hotkey also drops the time
  * scale to 0.25. The close paths that see the flag set clear it and put the time scale back to 1.
- * The tick handler draws the menu every frame and closes it when the player ends up on foot.
+ * The tick handler draws the menu every frame, clears the flag and restores the time scale when
+ * the menu has been closed by NativeUI itself, and closes it when the player ends up on foot.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,8 @@
     /// <summary>
     /// True from a hotkey open until a close path clears it. It can differ from mainMenu.Visible:
     /// aiming leaves it set, and Escape or Back clear it without this code touching the menu's
-    /// visibility.
+    /// visibility. When the menu is closed some other way, the next tick clears it. The hotkey
+    /// decides between opening and closing from mainMenu.Visible, not from this flag.
     /// </summary>
     private bool toggle = false;
     #endregion
@@ -418,19 +420,29 @@
         // OnItemSelect never fires.
         if (modMenuPool != null) modMenuPool.ProcessMenus();
 
-        // Runs every frame, so leaving the vehicle closes a hotkey-opened menu on the first tick
-        // after the player is on foot.
+        // NativeUI can close the menu on its own, for example through its back control, without
+        // going through any path here. A set flag with a hidden menu means exactly that, so the
+        // flag is cleared and normal speed restored on the same tick.
+        if (toggle && !mainMenu.Visible)
+        {
+            toggle = false;
+            Function.Call(Hash.SET_TIME_SCALE, 1f);
+        }
+
+        // Runs every frame, so leaving the vehicle closes the menu on the first tick after the
+        // player is on foot. Visibility is set outright, so a menu that is already hidden stays
+        // hidden.
         if(Game.Player.Character.IsOnFoot)
         {
-            if (toggle)
-            {
-                toggle = false;
-                Function.Call(Hash.SET_TIME_SCALE, 1f);
-
-                // Flipping Visible closes the menu here only because a set toggle is assumed to
-                // mean the menu is open. If the menu is already hidden, this line would show it
-                // again.
-                mainMenu.Visible = !mainMenu.Visible;
+            if (mainMenu.Visible)
+            {
+                mainMenu.Visible = false;
+            }
+
+            if (toggle)
+            {
+                toggle = false;
+                Function.Call(Hash.SET_TIME_SCALE, 1f);
             }
         }
 
@@ -461,22 +473,23 @@
             // both modifier settings hold the same value, one press runs only this branch.
             if (e.KeyCode == MALE_HWAYCOP_01_BLACK_FULL_02_FALLBACK && e.Modifiers == OpenWithSlowmotion)
             {
-                // A second press of the same combination closes the menu. Because the flag is
-                // shared, a menu opened without slow motion can also be closed by the slow-motion
-                // combination.
-                if (toggle)
+                // A second press of the same combination closes the menu. The choice between
+                // opening and closing follows the menu's visibility, so a menu left open after
+                // Escape or Back cleared the flag is closed rather than hidden and slowed. A menu
+                // opened without slow motion can also be closed by the slow-motion combination.
+                if (mainMenu.Visible)
                 {
                     toggle = false;
-                    mainMenu.Visible = !mainMenu.Visible;
+                    mainMenu.Visible = false;
                     Function.Call(Hash.SET_TIME_SCALE, 1f);
                     mainMenu.ControlDisablingEnabled = true;
                     mainMenu.MouseControlsEnabled = true;
                     mainMenu.RefreshIndex();
                 }
-                else if (!toggle)
+                else
                 {
                     toggle = true;
-                    mainMenu.Visible = !mainMenu.Visible;
+                    mainMenu.Visible = true;
                     // A value of 0.25 runs the game at a quarter of normal speed, so one real
                     // second advances game time by 0.25 seconds until a close path resets it to 1.
                     Function.Call(Hash.SET_TIME_SCALE, .25f);
@@ -493,20 +506,20 @@
             // here.
             else if (e.KeyCode == MALE_HWAYCOP_01_BLACK_FULL_02_FALLBACK && e.Modifiers == OpenWithoutSlowmotion)
             {
-                if (toggle)
+                if (mainMenu.Visible)
                 {
                     toggle = false;
-                    mainMenu.Visible = !mainMenu.Visible;
+                    mainMenu.Visible = false;
                     Function.Call(Hash.SET_TIME_SCALE, 1f);
 
                     mainMenu.ControlDisablingEnabled = false;
                     mainMenu.MouseControlsEnabled = false;
                     mainMenu.RefreshIndex();
                 }
-                else if (!toggle)
+                else
                 {
                     toggle = true;
-                    mainMenu.Visible = !mainMenu.Visible;
+                    mainMenu.Visible = true;
                     // The time scale is left unchanged here, so the game keeps running at normal
                     // speed while this menu is open.
                     mainMenu.ControlDisablingEnabled = false;
